When a border node is dragged near a corner of its structure, it docks on whichever allowed side is closest to its center. The side it already sits on counts for nothing, so a movement of one unit can flip it to the other side. Let a structure ask for its nodes to hold their current side until another is clearly closer. Structures that do not ask must dock exactly as today.

The side choice ends in one expression: with no candidates it returns `current`, otherwise it orders the candidates by distance and takes the first key. So `current`, which is probably the docking of the incoming geometry, matters only when no side is allowed at all. Near a corner two distances are almost equal, and a tiny movement swaps their order. The node then jumps to the perpendicular side, and it can jump back on the next movement.

I want a tolerance that the guide's creator can set, so I add a float property, `SideChangeMargin`, next to `EdgeOverflow`. Several structures already set `EdgeOverflow` on the guide after constructing it, so a settable property fits how they work, and the constructor call in every structure still compiles. I do not add the property to `IBorderNodeGuide`, because any other implementation would then need it too. I also considered always preferring the current side within some fixed distance. That would change docking for every structure, and no single distance is obviously right for all of them.

Take a rectangle from (0, 0) to (200, 100) with all four sides allowed, and a node docked on Left whose center is at (12, 11). The distances are 12 to Left, 188 to Right, 11 to Top and 89 to Bottom, so today the result is Top. With a margin of 4, Left is only 1 farther than Top, so the node stays on Left. If the center moves to (20, 11), Left is 9 farther than Top, which exceeds the margin, and the result is Top. A tie shows the same weakness: with the center at (12, 88), Left and Bottom are both 12 away. `OrderBy` is stable and Bottom is added last, so a node docked on Bottom moves to Left today. With any positive margin it stays on Bottom.

The default of 0 has to mean the present behaviour, including that tie. For this reason the new check runs only when the margin is greater than zero; comparing against a zero margin would already let the current side win ties. A negative value therefore behaves like zero. The current side is looked up among the candidates, so a docking that is not an allowed side never matches, and the nearest side is used as before. A margin that is large compared with the rectangle can hold a node on its side almost everywhere, which is the caller's choice. The class summary says the node takes the nearest allowed side, so it should point to the new property.

Tests should pin down the (12, 11) case with margins of 0 and 4, and the tie with a margin of 0 and with a positive one. They should also cover a difference exactly equal to the margin, which keeps the current side, and a current docking that is not among the allowed sides. It still has to be checked that callers pass the node's existing docking while dragging, because the margin has no useful effect otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Guides a border node along some sides of a rectangle (a structure's bounds, in its own coordinates): the node
-    /// docks on the side the guide names, else on the allowed side nearest its center; it stays within the side's length
+    /// docks on the side the guide names, else on the allowed side nearest its center (its current side is preferred
+    /// within <see cref="SideChangeMargin"/>); it stays within the side's length
     /// inside the border's thickness, may overhang the edge by <see cref="EdgeOverflow"/>, and slides along the side,
     /// a node's length at a time, to the nearest place free of the other border nodes.
     /// Written new: declared in no part of this generation (the older generation's RectangleGuide in 094 is the form it
@@ -38,6 +39,14 @@
 
         /// <inheritdoc />
         public float EdgeOverflow { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much nearer another allowed side must be before a node leaves the side it is docked on.
+        /// A node whose current side is farther than the nearest one by no more than this keeps its side, so it does
+        /// not flip back and forth near a corner. With zero (the default) or less the nearest side is always taken.
+        /// Has no effect when the guide names the side to dock on.
+        /// </summary>
+        public float SideChangeMargin { get; set; }
 
         /// <inheritdoc />
         public BorderNodeGeometry ConstrainBounds(BorderNodeGeometry geometry, RectDifference oldMinusNew)
@@ -96,7 +105,23 @@
             {
                 candidates.Add(new KeyValuePair<BorderNodeDocking, float>(BorderNodeDocking.Bottom, Math.Abs(centerY - _rect.Bottom)));
             }
-            return candidates.Count == 0 ? current : candidates.OrderBy(c => c.Value).First().Key;
+            if (candidates.Count == 0)
+            {
+                return current;
+            }
+            var nearest = candidates.OrderBy(c => c.Value).First();
+            if (SideChangeMargin > 0)
+            {
+                // The current side wins only if it is itself allowed and close enough to the nearest one.
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Key == current && candidate.Value - nearest.Value <= SideChangeMargin)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return nearest.Key;
         }
 
         private SMRect AvoidOthers(SMRect bounds, BorderNodeDocking docking)
